Searching a document for an element uses more call stack for every sibling it passes, so a long, flat document can overflow the stack and kill the process. Searches should cope with any number of siblings while still returning the same first match in document order.

FindBlockStartingAt tests a node, recurses into its first child, and if nothing is found there recurses again into its next sibling. The second call is the problem: every sibling passed over leaves another frame on the stack, so depth follows the length of a sibling list as well as the nesting. Documents are usually shallow but can be very long, and a stack overflow in .NET cannot be caught by the caller. The sibling call sits in tail position, so the JIT may sometimes turn it into a jump, but nothing guarantees that and the code should not rely on it.

Take a document with 100,000 childless top-level nodes and a condition that accepts none of them. Today the search can nest 100,001 calls, the last one receiving null. If siblings are walked in a loop, the same search needs one call for the whole list plus one short call per node for its absent children, so it never goes deeper than two. For doc > [a > [a1], b], both forms test a, then a1, then b, and return the first that matches.

I keep the recursion into children. Removing it too would take an explicit stack or a climb back through parents, which is more machinery for a depth that is normally small. The loop advances only after a node's subtree has come back empty, so the next sibling is still read after the children are searched, as it is now. A null starting node skips the loop and gives null, which makes the separate null check unnecessary. The comment about stack growth has to change, since it would otherwise describe behaviour that is gone.

A test should search a flat document with a very large number of siblings, once with the match at the end and once with no match. A small nested tree should also record the order in which the condition is called, and confirm that the search stops at the first match.

@@ -122,22 +122,27 @@
 
         IDocumentElement<TElement> FindBlockStartingAt<T>(IDocumentElement<TElement> block, FuncCallback<TElement, bool> condition)
         {
-            if (block == null)
+            // Siblings are walked in a loop and only children are reached by recursion, so stack
+            // depth grows with nesting but not with the number of siblings.
+            while (block != null)
             {
-                return null;
+                // A node matches when the node itself is a T and the condition accepts its Element;
+                // for doc > [a > [a1], b] the visit order is a, a1, b.
+                if (block is T && condition(block.Element))
+                {
+                    return block;
+                }
+
+                IDocumentElement<TElement> found = FindBlockStartingAt<T>(block.FirstChild, condition);
+                if (found != null)
+                {
+                    return found;
+                }
+
+                block = block.NextSibling;
             }
 
-            // A node matches when the node itself is a T and the condition accepts its Element;
-            // for doc > [a > [a1], b] the visit order is a, a1, b.
-            if (block is T && condition(block.Element))
-            {
-                return block;
-            }
-
-            IDocumentElement<TElement> found = FindBlockStartingAt<T>(block.FirstChild, condition);
-            // Siblings are reached by recursion rather than a loop, so stack depth grows with both
-            // nesting and the number of siblings.
-            return found ?? FindBlockStartingAt<T>(block.NextSibling, condition);
+            return null;
         }
 
         #endregion
